In the GDI drawing wrapper, the solid-colour fill and both text overrides each repeat the same pattern: create a SolidBrush from the colour, draw with it, then dispose it. Brush lifetime should be handled in one place so the three calls cannot drift apart and any later colour-based call can reuse it. What gets drawn, and when each brush is released, should not change.

GraphGDI turns the colour-based calls of Graph into calls on the wrapped Graphics object. Graphics wants a Brush, not a Color, so FillRectangle and both DrawString overloads each open their own using block with a new SolidBrush, make one Graphics call inside it, and let the block dispose the brush. That creation, disposal and scoping logic appears three times. The summary comment above FillRectangle describes the pattern once, but nothing in the code ties the three copies together. A later override, or a change to how brushes are made, has to be copied into each one and can easily be missed in one of them.

I want one protected method in GraphGDI that takes the colour and a delegate receiving the brush. It creates the SolidBrush, calls the delegate and disposes the brush in a using block. Each of the three overrides then shrinks to a single call that passes a lambda holding only its own Graphics call. Putting the helper in GraphGDI rather than in Graph makes sense because Graph and the other subclass, GraphGL, work in terms of Color and should not depend on GDI brush handling. Making it protected lets any further subclass of GraphGDI use it. The delegate type is Action of Brush, which needs the System namespace, so the file gains that using directive. I considered caching one brush per colour, but that would change when brushes are released, which this refactor must not do.

Behaviour stays the same in every case. For FillRectangle with Color.Red and 1, 2, 3, 4, the current code builds a red SolidBrush, calls G.FillRectangle with it and 1f, 2f, 3f, 4f, then disposes it. The new code builds the same brush in the helper, and the lambda makes the identical FillRectangle call before the helper's using block disposes the brush. For DrawString with a point origin, the text, font, brush and origin reach G.DrawString unchanged. If the Graphics call throws, for example because a font was already disposed, the using block in the helper still disposes the brush and the exception propagates as before.

The lambdas capture the instance (for G) and the method parameters other than the colour, so each call allocates a small closure. That cost is negligible next to creating a GDI brush. No public signature changes. Callers construct GraphGDI with a Graphics object and two sizes and use it as a Graph, so they compile and behave as before. The comment about a new SolidBrush per call still holds, but I will reword it to say that the helper now does this.

A test could draw into a small bitmap through GraphGDI, using FillRectangle and both DrawString overloads, and check the pixel colours. It should also confirm that repeated calls keep working, which shows that brushes are not shared or left in a disposed state between calls.

@@ -6,6 +6,7 @@
  * a single virtual per operation, so a subclass overrides only the float forms. GraphGDI forwards
  * each of those virtuals to a wrapped Graphics object.
  */
+using System;
 using System.Drawing;
 
 namespace LaserMeter.Controls.MyGraphics
@@ -87,13 +88,24 @@
 		public override void Clear(Color C) { G.Clear(C); }
 		public override void DrawRectangle(Pen P, float X, float Y, float W, float H) { G.DrawRectangle(P, X, Y, W, H); }
 		/// <summary>
-		/// A new SolidBrush is made for every fill and text call and disposed after it.
+		/// Fill and text calls go through WithBrush, so a new SolidBrush is made for every such
+		/// call and disposed after it.
 		/// </summary>
-		public override void FillRectangle(Color C, float X, float Y, float W, float H) { using (var B = new SolidBrush(C)) G.FillRectangle(B, X, Y, W, H); }
+		public override void FillRectangle(Color C, float X, float Y, float W, float H) { WithBrush(C, B => G.FillRectangle(B, X, Y, W, H)); }
 		public override void DrawLine(Pen P, float XF, float YF, float XT, float YT) { G.DrawLine(P, XF, YF, XT, YT); }
 		public override SizeF MeasureString(string Text, Font F) { return G.MeasureString(Text, F); }
-		public override void DrawString(string Text, Font F, Color C, RectangleF layoutRectangle, StringFormat SF) { using (var B = new SolidBrush(C)) G.DrawString(Text, F, B, layoutRectangle, SF); }
-		public override void DrawString(string Text, Font F, Color C, PointF org) { using (var B = new SolidBrush(C)) G.DrawString(Text, F, B, org); }
+		public override void DrawString(string Text, Font F, Color C, RectangleF layoutRectangle, StringFormat SF) { WithBrush(C, B => G.DrawString(Text, F, B, layoutRectangle, SF)); }
+		public override void DrawString(string Text, Font F, Color C, PointF org) { WithBrush(C, B => G.DrawString(Text, F, B, org)); }
 		public override void DrawImage(Bitmap I, Point P) { G.DrawImage(I, P); }
+
+		/// <summary>
+		/// Creates a SolidBrush of colour C, passes it to Draw and disposes it afterwards, also
+		/// when Draw throws.
+		/// </summary>
+		protected void WithBrush(Color C, Action<Brush> Draw)
+		{
+			using (var B = new SolidBrush(C))
+				Draw(B);
+		}
 	}
 }
